An open serial port cannot take new settings. Baud rate, parity, flow control and timeouts are handed to the driver only while the port is being opened, so following a device that switches speed mid-session means closing and reopening. That lets DTR and RTS drop, which resets or powers off a whole class of our devices.

We want to apply new port settings to a port that stays open. DTR and RTS keep the level the caller last chose, output already written leaves under the old settings, unread input is kept, and refused settings leave the old ones in force. Opening behaves as before.

Everything that describes the line to the driver sits in the middle of `Open`: a fresh `DCB` is filled from the `PortSettings`, passed to `SetCommState`, and then a `COMMTIMEOUTS` is built and passed on. Nothing in that stretch depends on the handle being new. It is simply reachable only while opening, so a caller who wants another baud rate has to go through a close and a second open.

For most serial code that would be a nuisance. Here it is worse, because the summaries on `DtrEnable` and `RtsEnable` say that a low level makes an entire class of devices reset or turn off. Closing the handle takes those lines down on Windows, so a device that has just agreed to change speed is likely to forget the agreement by the time the port is back. The need is for a way to change parameters without giving up the handle.

The natural shape is to lift the configuration stretch out of `Open` into a private `ApplySettings` and add a public `Reconfigure` that uses it too. Opening then runs the same statements in the same order, with the same "Could not configure port" message when the state is refused. A separate setter for the baud rate alone would be smaller, but a speed change often comes with different timeouts or parity, and a setter per field would push several half-finished states to the driver. One call taking a whole `PortSettings` matches what callers already build for `Open`.

Reusing the code as it stands would have a trap in it. `SetFlow` always writes 1 into the `DtrControl` field, and writes 1 into `RtsControl` when hardware flow control is off. At open time that is right, since both lines are meant to come up. On a port already in use it is wrong: `SetCommState` drives the lines from those fields, so a caller that had deliberately lowered DTR would see it rise again as a side effect of a new baud rate.

So the class has to remember the levels. Two booleans, `_dtrHigh` and `_rtsHigh`, are stored by the property setters, and `SetFlow` writes 1 or 0 from them. The setters store the value only after `EscapeCommFunction` has succeeded; if the call fails, the exception leaves the remembered level alone, which is the honest answer because the line has not moved. I know the communicator built on this class toggles DTR from low to high and also lowers RTS, so these levels really do change during a session.

Remembering brings its own hazard on a second open of the same object. The close path probably lowers both lines through these same setters, which would leave both booleans false, and the next `Open` would then bring the port up with DTR and RTS low where today they are high. `Open` therefore sets both to true just before it applies the settings, so the `DtrControl` field is 1 on every open, exactly as now.

Take a port opened at 9600 with no flow control, where the caller then sets `DtrEnable` to false and wants 115200. If the present configuration lines ran again, `BaudRate` would become 115200 and `DtrControl` would be 1, so DTR would go up. With the remembered level, `BaudRate` becomes 115200, `DtrControl` is 0 because `_dtrHigh` is false, and `RtsControl` is 1 because RTS was never touched. The speed changes and neither line moves.

Hardware flow control needs a second look. With `RtsCts`, the `RtsControl` field is 2 and the driver owns the line, so the remembered RTS level must not be written there. The existing `useHardwareFlowControl` check already separates the two cases, and I keep it. If the caller lowers RTS under `None`, moves to `RtsCts` and later comes back to `None`, the field goes 1, 2, 0, so the caller's choice is picked up again once the driver lets go of the line.

Output is the next concern. Bytes handed to the driver may still be queued, and changing the speed under them would garble the tail of the very command that told the device to switch. `Reconfigure` therefore calls `Flush` before it touches anything. The cost is that it can wait while the other side holds transmission off, which I accept: sending those bytes at the wrong speed is never useful. If the flush itself fails, its exception comes out before any parameter has changed.

Input is left alone. Bytes already received arrived under the old parameters and are valid data, so neither the driver's queue nor the `_fifo` of unread bytes is cleared; `Open` clears the fifo, but that belongs to a new session. A caller who does expect noise around the switch can already call `DiscardInBuffer` afterwards. I also leave `SetupComm` and the receive buffer in `Open`, since the buffer sizes are not part of `PortSettings`.

Refusal has to be survivable, because an adapter that does not support a speed is an ordinary event and the caller should be able to go on at the old one. `ApplySettings` starts by overwriting `_dcb`, so `Reconfigure` takes a copy first; `DCB` is handed to the driver by `ref` like any native struct, so a plain assignment is enough. When anything throws, the copy goes back and is sent to the driver again. The result of that last call is ignored on purpose, since the original exception tells the caller more.

The copy may carry stale line levels, because it dates from the last time settings were applied and the caller may have moved DTR since. Before it is sent, its `DtrControl` is rewritten from `_dtrHigh`, and its `RtsControl` from `_rtsHigh` unless that field holds 2. Timeouts need no such care: they are the last thing `ApplySettings` sends, so if they are refused, the earlier ones have not been replaced. That order is worth a comment, as someone could rearrange it innocently.

As an example of the failure path, suppose the port runs at 9600 with DTR lowered after opening, and the driver rejects the requested speed. `SetCommState` returns false, a `SerialPortException` carrying the Win32 code is built at that point, and only then does the catch block run. It puts 9600 back with `DtrControl` 0 and rethrows. The error code is already inside the exception, so the restoring call cannot overwrite it. An unknown flow control value takes the same route with its `ArgumentOutOfRangeException`.

Tests need a port pair or a loopback adapter. They should pin down that data passes at the new speed after a successful call, that DTR and RTS lowered beforehand stay low at the other end, that unread bytes are still readable, that a refused speed throws and traffic continues at the old one, and that a closed port gives the usual not-open exception. One more belongs to the old behaviour: open, lower DTR, close, open again, and check that both lines are high.

@@ -21,6 +21,12 @@
         private SafeFileHandle _hPort;
         private bool _isAsync;
         private DCB _dcb;
+
+        // last level requested for the control lines, SetCommState drives the lines from the DCB
+        // so they have to be written there again whenever the port is configured
+        private bool _dtrHigh = true;
+        private bool _rtsHigh = true;
+
         private byte[] _receiveBuf;
         private bool _disposed;
 
@@ -86,6 +92,7 @@
 
         /// <summary>
         /// DTR HIGH or LOW - false causes an entire class of TeldeLor devices to reset/turn off.
+        /// The level is kept when the open port is reconfigured.
         /// </summary>
         public bool DtrEnable
         {
@@ -95,11 +102,13 @@
                 if (!Kernel32.EscapeCommFunction(_hPort, (int) dtr)) {
                     throw new SerialPortException("Could not change DTR", Marshal.GetLastWin32Error());
                 }
+                _dtrHigh = value;
             }
         }
 
         /// <summary>
         /// RTS HIGH or LOW - false causes an entire class of TeldeLor devices to reset/turn off.
+        /// The level is kept when the open port is reconfigured.
         /// </summary>
         public bool RtsEnable
         {
@@ -109,6 +118,7 @@
                 if (!Kernel32.EscapeCommFunction(_hPort, (int) rts)) {
                     throw new SerialPortException("Could not change DTR", Marshal.GetLastWin32Error());
                 }
+                _rtsHigh = value;
             }
         }
 
@@ -150,6 +160,38 @@
             if (!Kernel32.SetCommTimeouts(_hPort, ref timeouts)) {
                 throw new SerialPortException("Could not set timeout settings", Marshal.GetLastWin32Error());
             }
+        }
+
+        /// <summary>
+        /// Build the DCB from the settings and hand it to the driver, followed by the timeouts.
+        /// The timeouts must stay last: if they are refused, the previous ones are still in force.
+        /// </summary>
+        /// <param name="settings">Port Parameters</param>
+        /// <exception cref="SerialPortException">Driver refused the settings</exception>
+        private void ApplySettings(PortSettings settings)
+        {
+            _dcb = new DCB();
+            _dcb.BaudRate = (uint) settings.Baudrate;
+
+            // http://support.microsoft.com/kb/101417
+            SetDcbFlag(0 /*Binary*/, 1);
+
+            SetFlow(settings.FlowControl);
+            SetParity(settings.Parity);
+            _dcb.StopBits = (byte) settings.Stopbit;
+            _dcb.ByteSize = (byte) settings.Databits;
+            if (!Kernel32.SetCommState(_hPort, ref _dcb)) {
+                WinIoError("Could not configure port");
+            }
+
+            var timeoutSettings = new COMMTIMEOUTS {
+                ReadIntervalTimeout = settings.ReadIntervalTimeout,
+                ReadTotalTimeoutMultiplier = settings.ReadTotalTimeoutMultiplier,
+                ReadTotalTimeoutConstant = settings.ReadTotalTimeoutConstant,
+                WriteTotalTimeoutMultiplier = settings.WriteTotalTimeoutMultiplier,
+                WriteTotalTimeoutConstant = settings.WriteTotalTimeoutConstant
+            };
+            SetCommTimeouts(timeoutSettings);
         }
         #endregion
 
@@ -187,34 +229,49 @@
             if (_hPort.IsInvalid) {
                 WinIoError("Could not open port");
             }
-            _dcb = new DCB();
-            _dcb.BaudRate = (uint) settings.Baudrate;
-
-            // http://support.microsoft.com/kb/101417
-            SetDcbFlag(0 /*Binary*/, 1);
-
-            SetFlow(settings.FlowControl);
-            SetParity(settings.Parity);
-            _dcb.StopBits = (byte) settings.Stopbit;
-            _dcb.ByteSize = (byte) settings.Databits;
-            if (!Kernel32.SetCommState(_hPort, ref _dcb)) {
-                WinIoError("Could not configure port");
-            }
-
-            var timeoutSettings = new COMMTIMEOUTS {
-                ReadIntervalTimeout = settings.ReadIntervalTimeout,
-                ReadTotalTimeoutMultiplier = settings.ReadTotalTimeoutMultiplier,
-                ReadTotalTimeoutConstant = settings.ReadTotalTimeoutConstant,
-                WriteTotalTimeoutMultiplier = settings.WriteTotalTimeoutMultiplier,
-                WriteTotalTimeoutConstant = settings.WriteTotalTimeoutConstant
-            };
-            SetCommTimeouts(timeoutSettings);
+            // a newly opened port always starts with both lines high
+            _dtrHigh = true;
+            _rtsHigh = true;
+            ApplySettings(settings);
             if (!Kernel32.SetupComm(_hPort, RxBufSize, TxBufSize)) {
                 WinIoError("Could not set buffers");
             }
             _receiveBuf = new byte[TxBufSize];
             _fifo.Clear();
             IsOpen = true;
+        }
+
+        /// <summary>
+        /// Apply new settings while the port stays open, e.g. to follow a device to another baud rate.
+        /// DTR and RTS keep their level (RTS is left to the driver with RTS/CTS flow control).
+        /// Waits for pending output first, bytes received but not read yet are kept.
+        /// If the new settings are refused the previous ones are restored.
+        /// </summary>
+        /// <param name="settings">Port Parameters</param>
+        /// <exception cref="SerialPortException">Driver refused the settings</exception>
+        public void Reconfigure(PortSettings settings)
+        {
+            CheckOpen();
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
+            // bytes already written must leave with the old parameters
+            Flush();
+
+            DCB previousDcb = _dcb;
+            try {
+                ApplySettings(settings);
+            } catch {
+                _dcb = previousDcb;
+                // the lines may have been switched since this DCB was built
+                SetDcbFlag(4 /*DtrControl*/, _dtrHigh ? 1 : 0);
+                if (((_dcb.Flags >> 12 /*RtsControl*/) & 3) != 2 /*Handshake*/) {
+                    SetDcbFlag(12 /*RtsControl*/, _rtsHigh ? 1 : 0);
+                }
+                // best effort, the original error is the one worth reporting
+                Kernel32.SetCommState(_hPort, ref _dcb);
+                throw;
+            }
         }
 
         /// <summary>
@@ -503,7 +560,7 @@
             _dcb.ErrorChar = 0x15; //21
             _dcb.EofChar = 0x04;
             _dcb.EvtChar = 0;
-            SetDcbFlag(4 /*DtrControl*/, 1);
+            SetDcbFlag(4 /*DtrControl*/, _dtrHigh ? 1 : 0);
             switch (flowControl) {
                 case PortSettings.FlowControls.RtsCts:
                     useHardwareFlowControl = true;
@@ -520,7 +577,7 @@
                 case PortSettings.FlowControls.None: // this check needs to be done last
 
                     if (!useHardwareFlowControl) {
-                        SetDcbFlag(12 /*RtsControl*/, 1); // RTS = 1.
+                        SetDcbFlag(12 /*RtsControl*/, _rtsHigh ? 1 : 0); // RTS = 1 unless lowered by the caller.
                     }
                     break;
                 default:
